The update-core tests only check the missing add-in key case for a commit, so a rollback run without the key is never exercised. The test for the update.xml-only mode also inspects one root file, so a partial commit or rollback in either folder would go unnoticed.

Today the missing add-in key case appears in only one test. The commit test runs the exe under `TestEnv.WithoutAddinKey` with mode 1, expects exit code 0, and confirms that `sub/x.dll.pitinew` is untouched. The rollback test only runs with the key present. Mode 0 takes a different branch, and it deletes and renames files, so it is the one that most needs the guarantee that no registered folder means nothing happens.

I want the rollback test to make the same keyless call first, with its own arguments and mode 0. The check afterwards should suit a rollback: `sub/z.dll.pitidel` still holds "old z" and `sub/z.dll` has not appeared. A keyless rollback that wrongly restores would remove that .pitidel copy and create z.dll, so this pair fails exactly then. I do not assert anything about update.xml after the keyless run. The existing commit case does not either, and the core's behaviour there is probably "do nothing at all", which I cannot pin down. The keyed rollback that follows still starts from an intact stage, so its existing checks stay valid.

The mode 2 test asserts that `sub` holds 5 files and that the root `x.dll.pitidel` reads "old x". The count is weak. If a commit ran in `sub`, the two .pitinew copies would become x.dll and y.dll, and both .pitidel copies would be deleted. The count would drop, but a mix of renames could still land on five in other layouts, and the root folder is checked only through one file. I keep the count and replace the single root read with a loop over "" and "sub/", the same pattern the other two tests use. The loop checks all four staged copies and keep.dll by content, and checks that x.dll, y.dll and z.dll are absent. The old root "old x" check is still part of that loop, so nothing is loosened.

With the current lines, a mode 2 run that promoted `sub/y.dll.pitinew` to `sub/y.dll` would keep `sub` at five files and pass. With the new loop, `TestEnv.Read("sub/y.dll.pitinew")` returns null instead of "new y" and the test fails. For the keyless rollback, a correct core leaves `sub/z.dll.pitidel` as "old z" and `TestEnv.Read("sub/z.dll")` null.

@@ -68,6 +68,11 @@
         public void RollBackRestoresMarkedFilesAndDropsNewOnes()
         {
             LayStaged();
+            // Without the add-in key the rollback, like the commit, finds no install folder: it
+            // exits cleanly and leaves the old copy in sub/ unrestored.
+            TestEnv.WithoutAddinKey(() => Assert.Equal(0, TestEnv.Run(Exe, "1.0.0 a.dll#1, \"roll back\" 0")));
+            Assert.Equal("old z", TestEnv.Read("sub/z.dll.pitidel"));
+            Assert.Null(TestEnv.Read("sub/z.dll"));
             // After rollback, x and z hold their old content, and y, which had only a new copy, is
             // gone.
             TestEnv.Run(Exe, "1.0.0 a.dll#1, \"roll back\" 0");
@@ -90,7 +95,19 @@
             // The five staged and kept files in sub/ are all still there, so mode 2 touched no
             // files.
             Assert.Equal(5, Directory.GetFiles(Path.Combine(TestEnv.InstallDir, "sub")).Length);
-            Assert.Equal("old x", TestEnv.Read("x.dll.pitidel"));
+            // Every staged copy keeps its content in both folders and no unmarked x, y or z
+            // appears, so neither a commit nor a rollback ran.
+            foreach (string dir in new[] { "", "sub/" })
+            {
+                Assert.Equal("old x", TestEnv.Read(dir + "x.dll.pitidel"));
+                Assert.Equal("new x", TestEnv.Read(dir + "x.dll.pitinew"));
+                Assert.Equal("new y", TestEnv.Read(dir + "y.dll.pitinew"));
+                Assert.Equal("old z", TestEnv.Read(dir + "z.dll.pitidel"));
+                Assert.Equal("keep", TestEnv.Read(dir + "keep.dll"));
+                Assert.Null(TestEnv.Read(dir + "x.dll"));
+                Assert.Null(TestEnv.Read(dir + "y.dll"));
+                Assert.Null(TestEnv.Read(dir + "z.dll"));
+            }
         }
     }
 }
